In extra-table mode, when the table is an XDfree one, typing a valid id by hand leaves ReturnEntity on whatever was picked earlier. The text then names one item while the bound result still names another, or nothing at all. A typed id that passes validation should give the same kind of ReturnEntity as picking that item in the search. Rejected text should behave as it does today.

An XDfree item can reach this control in two ways, and only one of them reports it. When the search returns a result, the code builds an ExtraFieldsRegistry with the item's Id, IsXDfree set and FieldName taken from type.Name, and assigns it to ReturnEntity. When the id is typed, VerifyExtraTableValue parses Text, asks XDfreePresenter whether GetXDfreeById finds something, and returns true. The record it has just loaded is only compared with null and then thrown away, so ReturnEntity is never told about it.

Take an earlier pick with Id 5 in a table whose type.Name is "Colour", after which the user types "7" and item 7 exists. Under the present lines the check succeeds and ReturnEntity still holds Id 5. With the new lines the same check succeeds and ReturnEntity becomes a registry with Id 7, IsXDfree true and FieldName "Colour". If nothing had been picked before, the present result is null and the new one is that same registry. The ribbon builder binds ReturnEntityProperty to a source object, so this value is meant for consumers outside the control, and a stale one probably makes them act on the wrong record.

I keep the fix inside validation, because that is where the typed id is already resolved and no second lookup is needed. Doing it on every text change would report half-typed ids such as the 1 in 12. The value has to look exactly like the one a search produces, so I move the construction into a small private method, CreateXDfreeRegistry, and let both paths call it. Copying the initializer would work too, but the two shapes could then drift apart. The search keeps assigning a fresh object for every pick, with the same three values as now.

Validation can run repeatedly over unchanged text, so I do not want it to replace a correct ReturnEntity each time and raise needless property changes. It therefore compares the current value first and assigns only if that value is not an ExtraFieldsRegistry, or has a different Id or FieldName. The FieldName part matters: Id 7 from another table is a different record even though the number agrees. Text that does not parse, such as "abc", or an id with no item still goes to the else branch, and I leave ReturnEntity alone there; clearing it on failure would be a separate decision about what rejected input means.

A test should pin down that validating "7" after a pick of 5 yields Id 7 with the right FieldName and IsXDfree, and that validating "7" again keeps the same instance. It should also cover an equal Id under another FieldName, which must be replaced, and "abc" or an unknown id, which must fail and leave ReturnEntity as it was. Callers will notice one thing: ReturnEntity can now change through validation alone for XDfree tables too, without a search being opened.

@@ -627,12 +627,7 @@
                         if ( result != null )
                         {
                             XDfreeBE value = (XDfreeBE)result;
-                            ReturnEntity = new ExtraFieldsRegistry
-                            {
-                                Id = value.Id,
-                                IsXDfree = true,
-                                FieldName = type.Name
-                            };
+                            ReturnEntity = CreateXDfreeRegistry( value, type.Name );
                             EntityDescription = value.Name;
                             return;
                         }
@@ -780,6 +775,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Wraps an XDfree item the way ReturnEntity exposes it, whether it was picked or typed.
+        /// </summary>
+        static ExtraFieldsRegistry CreateXDfreeRegistry( XDfreeBE item, String fieldName )
+        {
+            return new ExtraFieldsRegistry
+            {
+                Id = item.Id,
+                IsXDfree = true,
+                FieldName = fieldName
+            };
+        }
+
         bool VerifyExtraTableValue( out String error )
         {
             error = null;
@@ -816,8 +824,16 @@
                     if ( entity is XDfreeBE )
                     {
                         int entityId = 0;
-                        if ( Int32.TryParse( Text, out entityId ) && new XDfreePresenter( type.Name ).GetXDfreeById( entityId ) != null )
-                        {
+                        XDfreeBE item = Int32.TryParse( Text, out entityId ) ? new XDfreePresenter( type.Name ).GetXDfreeById( entityId ) : null;
+                        if ( item != null )
+                        {
+                            // A typed Id is reported like a picked one. ReturnEntity is kept when
+                            // it already stands for this item, so validating again changes nothing.
+                            ExtraFieldsRegistry current = ReturnEntity as ExtraFieldsRegistry;
+                            if ( current == null || current.Id != item.Id || current.FieldName != type.Name )
+                            {
+                                ReturnEntity = CreateXDfreeRegistry( item, type.Name );
+                            }
                             return true;
                         }
                         else
